Eight output pins are configured through the settings: buzzer, tone, fan, both headlights, water pump, plant light and color LED. Nothing checks that two of them point at the same pin, and the comment on the pin properties says so. If someone edits the configuration and gives the fan the water pump's pin, the generated Arduino code silently drives both devices from one output. We want the settings to be able to report which pin settings collide, with readable messages, so the program can warn before code is generated. The existing values, defaults and properties must stay as they are.

The settings class exposes each pin as its own application-scoped int property: PinBuzzer, PinTone, PinFan, PinHeadLight1, PinHeadLight2, PinWaterPump, PinPlantLight and PinColorLed. Each getter unboxes the value it reads through the base class indexer, and nothing relates the eight values to one another. The summary above PinBuzzer states plainly that nothing checks their range or that they differ. The logic boxes read these properties directly. The buzzer, fan, tone and water pump views copy them into static readonly fields, and the color LED view formats PinColorLed straight into the generated code. So a collision in the configuration flows unchecked into the Arduino sketch.

The gap is that the settings never look at the pin values as a group. They are the natural place to do so, because they are the one place that knows all eight names and values together. A caller that wanted to check for clashes today would have to list all eight properties itself and keep that list in step with this file.

I want two things. The first is a method that returns every pin assignment as name and value pairs, in the order the properties are declared. The second is a method that walks those pairs and returns a message for each pair of settings that share a pin number. I return a List of KeyValuePair rather than a Dictionary, because a Dictionary does not promise any enumeration order, while a list keeps the order of the messages stable and readable. The names are the setting names exactly as they appear in the indexer strings, so a message points the user at the key to change in the configuration.

One alternative is to throw from a pin getter when a clash exists. That changes what existing callers get, and the static initializers in the logic box classes would start failing at type load. That is far worse than a report. Another alternative is range checking. Valid pin ranges depend on the board, and nothing in this file says which board is used, so I leave range out. I only report equality, which is unambiguous.

I compare every pair with i < j. Three settings on the same pin therefore produce three messages, one for each pair. That is more verbose than grouping, but each message names exactly two keys and is easy to act on. The first setting of a pair in declaration order comes first in the message. Each pin property is read once while the list is built, so the comparison works on a single consistent snapshot of the values.

The defaults are 22, 23, 24, 25, 26, 9, 27 and 6. These are all distinct, so with the shipped configuration the conflict list is empty. If PinFan is configured as 9, the list holds a single entry: "PinFan and PinWaterPump both use pin 9". PinFan is declared before PinWaterPump, so it comes first. Today the same configuration produces no signal at all. Both the fan and the water pump code simply use pin 9.

Other parts of the file have to change with this. The summary on PinBuzzer must no longer claim that nothing checks whether pins differ. It should say that range is still unchecked and point at the new report. The file header describes what the class offers, so it gets a sentence about the pin report. The new code needs System.Collections.Generic for List and KeyValuePair. No property, attribute or default changes, so the stored configuration format and every existing caller stay exactly as they are. Because Default hands out the synchronized instance of this same class, callers can use Settings.Default for the new methods just as they do for the properties.

A test should pin down three things. The default configuration yields an empty conflict list. The assignment list holds eight entries in declaration order, with the default values. A configuration in which two pins coincide yields exactly one message naming both keys in declaration order, together with the shared number. The application-scoped pins have no setters, so that last case needs a test configuration file rather than assignment in code.

@@ -4,8 +4,10 @@
  * no configured value exists. Application-scoped properties have only getters. The user-scoped
  * ones, server host and port, Arduino IDE path and console auto-scroll, also have setters, and
  * Save on the base class persists them. Callers share a single synchronized instance through
- * Default.
+ * Default. The pin settings can also be listed together and checked for pins that are assigned to
+ * more than one device.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ArduinoVP.Properties
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// Pin numbers are plain integers; nothing here checks their range or that they differ from
-        /// one another.
+        /// Pin numbers are plain integers; nothing here checks their range. FindPinConflicts reports
+        /// pin settings that share the same number.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("22")]
@@ -219,5 +221,43 @@
         {
             get { return (int)this["PinColorLed"]; }
         }
+
+        /// <summary>
+        /// All pin settings as name and value pairs, in declaration order.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetPinAssignments()
+        {
+            List<KeyValuePair<string, int>> pins = new List<KeyValuePair<string, int>>();
+            pins.Add(new KeyValuePair<string, int>("PinBuzzer", PinBuzzer));
+            pins.Add(new KeyValuePair<string, int>("PinTone", PinTone));
+            pins.Add(new KeyValuePair<string, int>("PinFan", PinFan));
+            pins.Add(new KeyValuePair<string, int>("PinHeadLight1", PinHeadLight1));
+            pins.Add(new KeyValuePair<string, int>("PinHeadLight2", PinHeadLight2));
+            pins.Add(new KeyValuePair<string, int>("PinWaterPump", PinWaterPump));
+            pins.Add(new KeyValuePair<string, int>("PinPlantLight", PinPlantLight));
+            pins.Add(new KeyValuePair<string, int>("PinColorLed", PinColorLed));
+            return pins;
+        }
+
+        /// <summary>
+        /// One message for every pair of pin settings that use the same pin number; empty when all
+        /// pins differ.
+        /// </summary>
+        public List<string> FindPinConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            List<KeyValuePair<string, int>> pins = GetPinAssignments();
+            for (int i = 0; i < pins.Count; i++)
+            {
+                for (int j = i + 1; j < pins.Count; j++)
+                {
+                    if (pins[i].Value == pins[j].Value)
+                    {
+                        conflicts.Add(string.Format("{0} and {1} both use pin {2}", pins[i].Key, pins[j].Key, pins[i].Value));
+                    }
+                }
+            }
+            return conflicts;
+        }
     }
 }
